The order query payload hands back every amount (transaction amount, discount amount, original goods price, goods discount) as the raw string the gateway sent, and its own comment tells callers to parse them themselves. Each caller that needs to add, compare or check these amounts must repeat the parsing. That risks culture-dependent results on servers whose decimal separator is not a dot, and inconsistent handling of missing or malformed values. Callers should be able to read each amount as a number straight from the payload. Missing or unreadable values should come back as absent rather than throwing. The JSON exchanged with the gateway and with clients must not change.

Today BizContent_OrderQueryResult is a flat bag of string properties. Four of them are money: txnAmt (交易金额, required), dscAmt (优惠金额, required), orderOrigAmt (商品原价, optional) and orderCouponAmt (商品优惠, optional). The class summary says outright that any arithmetic needs explicit parsing by the caller. So every consumer that wants to reconcile the paid amount against an order total, or subtract a discount, writes its own decimal.Parse. That is the gap I want to close in this file.

The hazard in ad-hoc parsing is mostly culture. If someone writes decimal.Parse(txnAmt) on a thread whose culture uses a comma as the decimal separator, a value like "12.50" is not read as twelve and a half. Depending on the style it either throws or has the dot treated as a group separator. The gateway surely sends a fixed format, so the parse should be pinned to CultureInfo.InvariantCulture once, here, next to the fields themselves. The second hazard is the optional fields: orderOrigAmt and orderCouponAmt are marked N and will often be null or empty. A plain Parse throws on those.

My plan is to give each of the four amount strings a read-only companion of type decimal?, named txnAmtValue, dscAmtValue, orderOrigAmtValue and orderCouponAmtValue. The lower camel case matches the casing the class already uses. Each companion sits directly after the string it mirrors. All of them delegate to one private static helper, ParseAmount. The helper returns null for null, empty or whitespace input. It trims the value and calls decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture. If parsing fails, it returns null rather than throwing. Null meaning "absent or unreadable" is the same convention the envelope's bizContent getter already uses for a missing payload, so callers see one consistent idea across the DTO.

I keep the string properties exactly as they are. They are what Newtonsoft fills from biz_content, and anything that logs or forwards the raw value still needs them. Converting the existing properties to decimal would change the type other code compiles against. It would also make deserialization throw on a malformed amount, and today a malformed amount deserializes fine. Companions avoid both problems.

Serialization needs care. These DTOs travel twice. The gateway's JSON is read into them, and the service probably serializes PolyPayOrderQueryResultDto again when it answers the client's OrderQuery call. The client then reads it back as ResultTDto<PolyPayOrderQueryResultDto>. A public getter would be written by Newtonsoft by default, which would add four new keys to that JSON. So every companion carries [JsonIgnore]. The Newtonsoft.Json using is already at the top of the file, so the attribute needs no new import. The only new import is System.Globalization, for CultureInfo and NumberStyles. On the reading side, getter-only properties with no setter are not assigned during deserialization, and the JsonIgnore makes that explicit too. The private static helper is a method, so Newtonsoft ignores it.

I choose the number style on purpose and do not use NumberStyles.Number or Float. Number would accept group separators, so "1,000" would quietly become 1000. Float would accept exponents such as "1e3". Neither is a plausible amount from the gateway, and if one ever appears I would rather report null than guess. Surrounding whitespace is handled by the Trim, and a leading minus sign is allowed in case a refund-like value ever shows up negative. I also deliberately do no unit conversion. Whatever unit the gateway uses for txnAmt, the parsed value is the same number as the string, only typed. Dividing by 100 or similar would be guessing at the protocol, and that stays the caller's decision.

Some concrete values. With txnAmt = "12.50" the current code offers only the string "12.50". A caller on a comma-decimal culture calling decimal.Parse on it does not get twelve and a half. After the change, txnAmtValue is 12.50m on any culture. With orderCouponAmt missing from the JSON, the string stays null as before, and orderCouponAmtValue is null instead of a caller's Parse throwing ArgumentNullException. With dscAmt = " 0 " the companion gives 0m. With dscAmt = "1,000" or "abc" it gives null, while the raw string still shows exactly what arrived.

The class summary currently claims amounts need explicit parsing by the caller, and that becomes false for the four amounts. I rewrite it to say the amount fields have parsed decimal companions for arithmetic, while dates (txnTime, endDate, endTime) and states (tradeState) still need parsing by the caller. I leave dates and states alone on purpose. Their formats and code values are protocol details I should not invent here, whereas a decimal number string is unambiguous.

Nothing in the envelope class changes. The bizContent getter still deserializes biz_content afresh on each read and returns null for an empty payload. Because the companions are computed from the strings on each access, they stay correct if a caller edits a string property on the object it holds. PolyPayClient.OrderQuery keeps the same signature and receives the same data. It simply gains four optional read-only members on the payload.

A test should pin down several things. "12.50" parses to 12.50m under a culture such as de-DE. Null, empty and whitespace-only inputs give null. "1,000", "1e3" and "abc" give null without throwing. "-3.00" gives -3.00m. A payload deserialized from JSON and serialized again contains none of the four companion names, and its output is identical to the output before this change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JALNOREL.Mall.PayHelper.Polypay.Dto
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Query payload. Amounts, dates and states are kept as the raw strings sent, so any arithmetic
-    /// or comparison needs explicit parsing by the caller.
+    /// Query payload. Amounts, dates and states are kept as the raw strings sent. The amount fields
+    /// also have parsed decimal companions (invariant culture, null when absent or unreadable) for
+    /// arithmetic; dates and states still need explicit parsing by the caller.
     /// </summary>
     public class BizContent_OrderQueryResult
     {
@@ -105,11 +107,29 @@
         public string txnAmt { get; set; }
 
         /// <summary>
+        /// 交易金额（解析后），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? txnAmtValue
+        {
+            get { return ParseAmount(txnAmt); }
+        }
+
+        /// <summary>
         /// 优惠金额 Y
         /// </summary>
         public string dscAmt { get; set; }
 
         /// <summary>
+        /// 优惠金额（解析后），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? dscAmtValue
+        {
+            get { return ParseAmount(dscAmt); }
+        }
+
+        /// <summary>
         /// 优惠券信息 N
         /// </summary>
         public string couponInfo { get; set; }
@@ -130,11 +150,29 @@
         public string orderOrigAmt { get; set; }
 
         /// <summary>
+        /// 商品原价（解析后），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? orderOrigAmtValue
+        {
+            get { return ParseAmount(orderOrigAmt); }
+        }
+
+        /// <summary>
         /// 商品优惠（零售类）N
         /// </summary>
         public string orderCouponAmt { get; set; }
 
         /// <summary>
+        /// 商品优惠（解析后），为空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? orderCouponAmtValue
+        {
+            get { return ParseAmount(orderCouponAmt); }
+        }
+
+        /// <summary>
         /// 商品优惠详情（零售类）N
         /// </summary>
         public string discountGoodsDetail { get; set; }
@@ -193,5 +231,20 @@
         /// 商户保留域 N
         /// </summary>
         public string mchReserved { get; set; }
+
+        /// <summary>
+        /// 按不变区域性解析金额字符串，空值或格式不对时返回 null，不做单位换算
+        /// </summary>
+        private static decimal? ParseAmount(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            decimal value;
+            if (decimal.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
